The galley master rarely finishes anything it starts. Every call to ProceedWithAnimation may act on a fresh draw whatever the sprite is doing, so a swing gets cut off by a walk or restarted by another swing, a walk turns round halfway for a new destination, and a whip swung mid-walk abandons the rest of that walk. Drawn actions should run to completion. A swing plays out in full, a walk reaches its destination, a walk interrupted by any swing carries on afterwards, and a walk drawn mid-swing follows that swing. Keep the odds, and keep direct calls to Patrol, SwingWhip and IdleItem acting at once.

The trouble starts in ProceedWithAnimation. It draws a number from 0 to 99, and at 90 or above it calls Patrol or SwingWhip straight away. Nothing between the draw and the call asks whether the sprite is already busy. The galley master AI calls this method on each of its members, so the draws keep coming while a walk or a swing is still running.

Both targets begin by clearing the field. SwingWhip calls StopAllActions before it builds its sequence, and Patrol does the same before it starts the walk loop. That is right for a method that means "do this now", but it makes every successful draw an interruption. The closing callback of the interrupted sequence never runs either, since the sequence that carries it is gone.

A concrete case shows it. Take bounds 100 and 300, a sprite standing at 250 and a MoveSpeed of 50. A draw of 92 with a NextDouble of 0.25 gives destination 150, which is a walk of 2 seconds. Suppose a draw of 97 arrives when the sprite is at 200. Today the move is stopped, the whip swings, WhipSwingFinished calls IdleItem, and the sprite stands at 200. The destination was a local variable of Patrol, so nothing is left that could finish the trip.

Two other cases come from the same cause. At 200 on that same walk, a second draw of 92 with a NextDouble of 0.75 gives destination 250, so the sprite turns round halfway and goes back where it came from. And if a draw of 91 lands in the middle of a swing, the whip animation is cut short and the sprite walks off.

So I need two facts that outlive a single method: whether a swing is running, and whether there is a patrol still to be completed together with where it leads. I keep them as MyIsWhipping, MyHasPatrol and MyPatrolDestination. MyHasPatrol deliberately stays true while a swing interrupts the walk, because that is exactly the memory that is missing now. One flag then covers a walk in progress, a walk waiting to resume and a walk waiting to begin.

I could derive this from CurrentAction, which the class already sets to Walk, Attack and Idle. It holds one value, though, and during a swing it says Attack, so it cannot also say that a walk is pending. It is probably also read, and perhaps written, by code that has its own idea of what it means. Separate fields leave its values as they are.

The choice of whether to act belongs to the draw and not to Patrol and SwingWhip themselves. Those are public, and a direct call today takes effect immediately, so I keep that. ProceedWithAnimation instead goes through two small private methods. RequestPatrol does nothing if a patrol exists, only chooses a destination if a swing is running, and otherwise calls Patrol. RequestWhip ignores the draw during a swing and otherwise calls SwingWhip. The thresholds 90 and 95 stay, so the odds of each draw are unchanged, although fewer draws now have a visible effect.

Patrol has to come apart for this. Choosing a destination and walking to it are two steps, and resuming needs only the second. ChoosePatrolDestination keeps the same formula over the bounds, and WalkToDestination does the turn, the walk loop and the timed move from wherever the sprite stands. Patrol calls one after the other, so a direct call still picks a fresh point and sets off at once, even out of a swing.

Working out the duration afresh on each start matters. In the first example, the resumed walk measures from 200 to 150, a distance of 50, and takes 1 second at speed 50. Reusing the original 2 seconds would make the second half of the trip run at half pace. Math.Abs gives the same distance as the present pair of left and right expressions, so I can replace that conditional without altering the pace.

The turn also belongs in the walking step. If a walk is drawn in the middle of a swing and its destination lies behind the sprite, changing Direction at that moment could flip a whip that is still in the air. Only the destination is stored then, and the sprite turns when WhipSwingFinished starts the walk. I set the two flags after Direction is assigned, so that if the turn should itself go through IdleItem, the patrol is still recorded correctly.

IdleItem becomes the one place where both facts are cleared. PatrolFinished already calls it, so arriving ends the patrol without further work, and any outside caller that idles the sprite cancels a pending walk, which is what asking for idle should mean. WhipSwingFinished must therefore not call it when a patrol remains: it clears MyIsWhipping and then either walks on or idles. A direct SwingWhip during a walk also gets the walk back afterwards, which is a noticeable difference but the wanted one.

I considered letting no swing happen during a walk, which would need less state. That would make the galley master harmless while it moves and would change how the enemy plays, whereas a pause to swing keeps that threat. Several swings may still fall within one walk. That is acceptable, since each resumption starts from where the sprite stopped and the remaining distance never grows.

The risk in keeping flags is that they can go stale. If something outside calls StopAllActions on this sprite during a swing without calling IdleItem, MyIsWhipping stays true and later draws wait for a callback that never comes. Today the next draw of 90 or above would revive the sprite. I have to check that code which stops or freezes enemies either idles them afterwards or is done with them. The comments on the walk speed and on the draws also need to match the new split.

A test should pin the sequences and not the odds. Starting a walk from 250 to 150, swinging at 200 and letting the swing finish should leave the sprite walking left and finally idle at 150. A walk drawn mid-swing should leave the swing and the facing alone, then start when the whip is done. A second walk draw during a walk should keep the destination, and IdleItem called in the middle of a swing should leave no walk to resume. A direct Patrol during a swing should still set off immediately.

@@ -1,9 +1,13 @@
 /*
  * A galley-master enemy gets its patrol orientation and horizontal bounds from a "GalleyMaster"
  * level command, which then builds its idle, walk and whip animations. After that, each call to
- * ProceedWithAnimation draws a number from 0 to 99. Below 90 nothing changes, 90 to 94 starts a
- * walk to a random X between the bounds, and 95 to 99 swings the whip. Both the walk and the whip
- * run a sequence whose closing callback returns the sprite to its idle loop.
+ * ProceedWithAnimation draws a number from 0 to 99. Below 90 nothing changes, 90 to 94 asks for a
+ * walk to a random X between the bounds, and 95 to 99 asks for a swing of the whip.
+ *
+ * A drawn action never cuts short what is already going on. A swing plays to its end, and a walk
+ * keeps its destination until the sprite arrives. A swing may interrupt a walk, which then goes on
+ * from the same spot, and a walk drawn during a swing starts once the swing is over. When nothing
+ * is left to do, the closing callback returns the sprite to its idle loop.
  */
 using System;
 using Cocos2D;
@@ -16,6 +20,12 @@
         GalleyMasterPatrolDirections MyPatrolDirection;
         float MyPatrolMinX;
         float MyPatrolMaxX;
+        // The X the current patrol leads to. Only meaningful while MyHasPatrol is set.
+        float MyPatrolDestination;
+        // Set from the choice of a destination until the arrival, also while a swing holds up the
+        // walk.
+        bool MyHasPatrol;
+        bool MyIsWhipping;
         CCFastRandom MyRandom;
         int MyWhipSoundId;
 
@@ -31,8 +41,8 @@
             IsAntialiased = false;
             this.AnchorPoint = new CCPoint(0.5f, 0f);
 
-            // A 50% faster walk also shortens each patrol, because Patrol divides distance by this
-            // speed.
+            // A 50% faster walk also shortens each patrol, because WalkToDestination divides
+            // distance by this speed.
             MoveSpeed *= 1.5f;
 
             MyAnchorDiff = new CCPoint(0, 16);
@@ -86,20 +96,49 @@
             if (rand >= 90)
             {
                 if (rand < 95)
-                    Patrol();
+                    RequestPatrol();
                 else
-                    SwingWhip();
+                    RequestWhip();
             }
         }
 
         public override void IdleItem()
         {
             // This clears the walk loop and any move or whip sequence before the idle loop starts.
+            // A patrol that was still to be completed is given up as well.
             StopAllActions();
+            MyHasPatrol = false;
+            MyIsWhipping = false;
 
             RunAction(GetActionListFromDirection(this.Direction)[ItemAnimations.Idle]);
 
             CurrentAction = EnemyActions.Idle;
+        }
+
+        void RequestPatrol()
+        {
+            // The sprite is on its way already, or will be as soon as the swing is over.
+            if (MyHasPatrol)
+                return;
+
+            if (MyIsWhipping)
+            {
+                // Only remember where to go. WhipSwingFinished starts the walk, so neither the
+                // swing nor the direction it faces is disturbed.
+                ChoosePatrolDestination();
+                MyHasPatrol = true;
+            }
+            else
+            {
+                Patrol();
+            }
+        }
+
+        void RequestWhip()
+        {
+            // A swing under way is not started over.
+            if (!MyIsWhipping)
+                SwingWhip();
         }
 
         public void SwingWhip()
@@ -111,6 +150,9 @@
 
             CCSequence sequence = new CCSequence(animation, callback);
             RunAction(sequence);
+
+            // MyHasPatrol is left alone, so an interrupted walk goes on after the swing.
+            MyIsWhipping = true;
 
             if (Settings.PlaySound)
             {
@@ -133,27 +175,49 @@
 
         void WhipSwingFinished()
         {
-            this.IdleItem();
+            MyIsWhipping = false;
+
+            // Go on with the walk that was interrupted by the swing or drawn during it.
+            if (MyHasPatrol)
+                WalkToDestination();
+            else
+                this.IdleItem();
 
             MyWhipSoundId = 0;
         }
 
         public void Patrol()
         {
+            ChoosePatrolDestination();
+            WalkToDestination();
+        }
+
+        void ChoosePatrolDestination()
+        {
             // With bounds 100 and 300 and a NextDouble of 0.25, the destination is 150.
-            float destination = MyPatrolMinX + (MyPatrolMaxX - MyPatrolMinX) * (float)MyRandom.NextDouble();
-
-            ItemDirections direction = destination < this.PositionX ? ItemDirections.Left : ItemDirections.Right;
+            MyPatrolDestination = MyPatrolMinX + (MyPatrolMaxX - MyPatrolMinX) * (float)MyRandom.NextDouble();
+        }
+
+        void WalkToDestination()
+        {
+            // Starts from wherever the sprite stands, so it serves new and resumed walks alike.
+            ItemDirections direction = MyPatrolDestination < this.PositionX ? ItemDirections.Left : ItemDirections.Right;
             this.Direction = direction;
 
             StopAllActions();
 
             RunAction(GetActionListFromDirection(this.Direction)[ItemAnimations.Walk]);
 
+            // Set only after the turn above, so the patrol stays recorded whatever the turn does.
+            MyIsWhipping = false;
+            MyHasPatrol = true;
+
             // Duration is distance over speed, so the pace stays constant: going from 250 to 150
-            // at speed 50 takes 2 seconds. The looping walk animation runs as a separate action
-            // until PatrolFinished idles the sprite.
-            CCMoveTo moveToDestination = new CCMoveTo(this.Direction == ItemDirections.Right ? (destination - this.PositionX) / this.MoveSpeed : (this.PositionX - destination) / this.MoveSpeed, new CCPoint(destination, this.PositionY));
+            // at speed 50 takes 2 seconds, and resuming that walk at 200 takes 1 second. The
+            // looping walk animation runs as a separate action until PatrolFinished idles the
+            // sprite or a swing interrupts the walk.
+            float duration = Math.Abs(MyPatrolDestination - this.PositionX) / this.MoveSpeed;
+            CCMoveTo moveToDestination = new CCMoveTo(duration, new CCPoint(MyPatrolDestination, this.PositionY));
             CCCallFunc patrolFinished = new CCCallFunc(PatrolFinished);
             CCSequence sequence = new CCSequence(moveToDestination, patrolFinished);
             RunAction(sequence);
@@ -163,6 +227,7 @@
 
         void PatrolFinished()
         {
+            // IdleItem also clears MyHasPatrol, so the next draw may choose a new destination.
             this.IdleItem();
         }
     }
